Requests waiting in the queue can be dropped in bulk: by priority, by hash, by device address, as queued downloads, or all at once. None of these operations tells the caller whether anything was dropped. A purge that matches nothing looks the same as one that discards several pending requests, and comparing the queue size before and after is unreliable while other threads add work. Each removal operation, including the full clear, should report how many requests it took out, zero if none. Which requests are removed must not change, and existing calls must keep working as they are.

All five ways of dropping waiting requests, RemoveQueuedDownload, RemoveRequestsByPriority, RemoveRequestByHash, RemoveRequestByAddressKey and Clear, are declared void. Each of them knows exactly what it takes out while it runs, and then throws that knowledge away. A caller that purges by hash cannot tell a stale hash from one that matched three pending requests, and a caller that clears the queue cannot say whether work was lost.

The caller has no good substitute. Worker reads the queue's Count in several places, so it could compare the size before and after a removal, but those are separate steps. If another thread enqueues or dequeues between them, the difference is wrong: two requests removed and one added looks like one removed. The only place where the number is certain is inside the removal, under the same lock that protects the list. So the count has to come from the queue itself.

I considered raising an event for discarded requests, since Worker already subscribes to QueueEmptyEvent and QueueFullEvent. That is heavier than the need. It would call subscriber code during a purge, and it answers a question only the code that asked for the purge is likely to have. Returning an Int32 from the existing methods is smaller and stays optional. Worker calls all five as plain statements, and a statement may ignore a return value, so those calls compile and behave as they do now. The one usage that would break is handing one of these methods to a delegate that expects void. I know of none, and a build would reveal it.

For the two methods that first collect into ListToRemove, the answer is the size of that list. The collected requests come from the queue and each one leads to a single call to _list.Remove, so the number collected is the number taken out. ListToRemove is a local variable, so reading its Count after the lock is released is safe: no other thread can touch it. Keeping a second counter beside it would only duplicate the same fact.

RemoveRequestByHash and RemoveRequestByAddressKey have no such list, so they need a counter that goes up once per removal. Despite the singular names, both can take out more than one request, which is why a Boolean would be too weak a result. In the address method the index is stepped back after a removal so the element that slid into the slot is checked too. The counter sits next to that step and does not interfere with it. Clear is simpler still: it must read _list.Count before emptying the list, and inside the lock, or the number could miss a request added just before the clear.

Take a queue whose hash codes are 7, 3, 7, 9, 7 and a call to RemoveRequestByHash(7). Today the backward loop removes indices 4, 2 and 0, leaves 3 and 9, and returns nothing. With the counter the same indices go, the same two requests remain, and the caller receives 3. Calling it again with 7 matches nothing and gives 0, which today is indistinguishable from the first call. Likewise Clear on the remaining two requests gives 2, and on an already empty queue gives 0.

The selection conditions, the order of what stays behind and the locking are left as they are. I also do not raise any event when a purge happens to empty the queue, because that would be new behaviour nobody asks for here. A count of zero is a normal result, not an error, so no exception belongs there either.

Tests should pin down, for each of the five methods, a case with no match returning 0 and a case with several matches returning the exact number, with the survivors checked as well. The address method deserves two adjacent matching requests, since that is where the step back matters. For the download cut, the expected number should be compared with the drop in Count on a single thread, so that the result and the actual removal cannot drift apart.

@@ -206,7 +206,9 @@
             // ###### Leaving critical Section...
         }
 
-        public void RemoveQueuedDownload()
+        // Returns the number of requests removed from the queue, 0 when there was
+        // nothing to cut.
+        public Int32 RemoveQueuedDownload()
         {
             List<WorkerRequest> ListToRemove = new List<WorkerRequest>();
             Boolean trovato = false;
@@ -244,9 +246,13 @@
                     _list.Remove(req);
                 }
             }
-        }
-
-        public void RemoveRequestsByPriority(Byte prio)
+            // ListToRemove is local, so it can be read outside the critical section.
+            return ListToRemove.Count;
+        }
+
+        // Returns the number of requests removed from the queue, 0 when no request
+        // has the given priority.
+        public Int32 RemoveRequestsByPriority(Byte prio)
         {
             List<WorkerRequest> ListToRemove = new List<WorkerRequest>();
             // Every request whose Priority equals prio is removed, not just the first.
@@ -262,10 +268,16 @@
                     _list.Remove(req);
                 }
             }
+            // ListToRemove is local, so it can be read outside the critical section.
+            return ListToRemove.Count;
         }
         
-        public void RemoveRequestByHash(Int32 hash)
-        {
+        // Returns the number of requests removed from the queue: more than one request
+        // can match the hash, 0 means that none did.
+        public Int32 RemoveRequestByHash(Int32 hash)
+        {
+            Int32 removed = 0;
+
             lock (this)
             {
                 // Walking backwards keeps the remaining indices valid after RemoveAt.
@@ -274,15 +286,20 @@
                     if (_list[i].HashCode == hash)
                     {
                         _list.RemoveAt(i);
-                    }
-                }
-            }
-        }
-
-        public void RemoveRequestByAddressKey(String DeviceAddress)
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        // Returns the number of requests removed from the queue, 0 when no request
+        // contains the given address.
+        public Int32 RemoveRequestByAddressKey(String DeviceAddress)
         {
             // Per la procedura di accodamento della connessione del device
             Int32 i;
+            Int32 removed = 0;
 
             // ###### Entering critical Section...
             lock (this)
@@ -295,20 +312,28 @@
                         // Removing shifts the next element into slot i, so i is stepped back to
                         // check it as well.
                         i--;
-                    }
-                }
-            }
-            // ###### Leaving critical Section...
-        }
-
-        public void Clear()
-        {
-            // ###### Entering critical Section...
-            lock (this)
-            {
+                        removed++;
+                    }
+                }
+            }
+            // ###### Leaving critical Section...
+            return removed;
+        }
+
+        // Returns the number of requests that were waiting when the queue was emptied.
+        public Int32 Clear()
+        {
+            Int32 removed = 0;
+
+            // ###### Entering critical Section...
+            lock (this)
+            {
+                // The size must be read before the list is emptied.
+                removed = _list.Count;
                 _list.Clear();
             }
             // ###### Leaving critical Section...
+            return removed;
         }
     }
 }
